In the time entry dialog, an hourly rate that cannot be read as a number is silently taken as 0, so a typo saves an entry without costs. The user should be told the rate is invalid and be able to correct it. An empty rate should keep counting as 0.

When OK is pressed, the handler starts `stundensatz` at 0, calls `double.TryParse` on the text of `tbStundensatz` and ignores the result. The comment there even states the consequence: text that does not parse in the current culture leaves the rate at 0. The handler then carries on to compute `stunden` and sets the times on the appointment. With "85" and 1.75 hours the costs are 148.75. With "85 €" the parse fails, the rate is 0 and the costs come out as 0, with no hint to the user. A wrong amount like that probably surfaces only at billing, if at all.

The check for a missing case just above already shows the pattern to follow: a message box and a return, before anything on the appointment changes. I want the rate handled the same way at the same point, so a rejected rate leaves the appointment untouched and the dialog open. The message quotes the offending text, and the focus goes to the rate field so the correction can be typed straight away. Letting `double.Parse` throw would be a poorer fit, since a typo is ordinary input and the handler already answers such input with a message.

An empty field needs separate treatment. `TryParse` also fails for it, so simply testing its result would block entries that go through today with a rate of 0. Somebody may leave the rate blank on purpose, and stored entries without a rate probably load as blank text. I therefore put the reading into a small method, `LeseStundensatz`, that accepts anything that parses and otherwise accepts only empty or blank text. After a failed parse the out value is already 0, so the blank case needs no assignment of its own.

The culture rules stay as they are, because the same `TryParse` overload is used: under German settings "85,50" still gives 85.5. Negative numbers still pass too. A test should pin down that "85" is accepted, that an empty field is accepted as 0, and that "85 €" shows the message, keeps the dialog open and leaves the start and end times of the appointment alone. `Zeiterfassung` constructs the dialog as before; any test that relies on unreadable text being saved as 0 would have to change, which still has to be checked.

@@ -216,10 +216,14 @@
 				MessageBox.Show("Bitte eine Akte auswählen");
 				return;
 			}
-			double stundensatz = 0;
-			// Text that does not parse in the current culture leaves the rate at 0. Example: "85"
-			// with 1.75 hours gives Gesamtkosten 148.75.
-			double.TryParse(tbStundensatz.Text, out stundensatz);
+			double stundensatz;
+			// Example: "85" with 1.75 hours gives Gesamtkosten 148.75.
+			if (!LeseStundensatz(out stundensatz))
+			{
+				MessageBox.Show(string.Format("Der Stundensatz \"{0}\" ist keine gültige Zahl", tbStundensatz.Text));
+				tbStundensatz.Focus();
+				return;
+			}
 			double stunden = (bis - von).TotalHours;
 
 			m_Appointment.StartDateTime = von;
@@ -254,6 +258,17 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// An empty field counts as a rate of 0; any other text must parse in the current culture.
+		/// </summary>
+		private bool LeseStundensatz(out double stundensatz)
+		{
+			if (double.TryParse(tbStundensatz.Text, out stundensatz))
+				return true;
+			// The failed parse has already set the rate to 0.
+			return tbStundensatz.Text.Trim().Length == 0;
+		}
+
 		private static void Setze(DataRow row, string strSpalte, object wert)
 		{
 			// Columns missing from the table are skipped, and a null value is stored as DBNull.
